Working out where a data label attaches to a swapped-axes bar takes more steps than the rule needs. The anchor starts as a placeholder point that is then overwritten one coordinate at a time. It is called a left center even when it ends up on the right edge, and the path to the group view is spelled out twice. Please simplify this so the edge rule and the source of the directions are easy to read, and make the descriptive comments match. Anchors, vectors, directions and the existing method signature must stay as they are.

The attach info for a swapped bar rests on a small rule. The anchor's y is the vertical center of the bar rectangle, and its x is the left edge, or the right edge when the Y axis scale is reversed. The two vectors and two directions then go alongside that anchor. The present body of _getPointInfo gets all of this right, but it spreads the rule over many statements, so the reader has to follow a changing object to learn where the anchor lands.

The first cause is how the point is built. DrawingFactory.buildPoint(0, 0) creates a point whose coordinates mean nothing, then y is assigned, and x is assigned in one of two branches. The point is only correct after the last assignment. The origin is never a real anchor, yet the code and its comment present it as a starting position. Both coordinates can be known before the point exists, so I want to build it once, complete.

The second cause is naming and the shape of the condition. The variable is called leftCenter, which is false in the reversed branch, where it receives rect.right. The condition is also negated around a long call chain, so the else branch is the one that means reversed. A local named reversed and a conditional expression that picks rect.right or rect.left state the rule in its natural direction, and calling the point anchor is true for both outcomes.

The third cause is repetition. The chain pointView._getCartesianSeriesView()._getCartesianGroupView() appears once to reach the Y axis scale and again as the argument of _AnnotationLib._getXYDirection. Nothing tells the reader that the edge and the directions must come from the same group. Holding the group view in one local makes that dependency explicit. Both lookups probably return the same object today, since nothing between them alters the view, so asking once should give the same answer.

I considered moving the anchor into its own helper that takes the point view and a reversed flag. It would either fetch the rectangle after the group view, which changes the order of those two steps, or need the rectangle passed in, which adds a signature for what is now a single expression. With the group view in a local, the whole method is short enough to read in one go, so a helper would not earn its place. The rectangle is still fetched first, as it is now.

Take a bar whose rectangle has left 40, right 120 and center y 55. With a scale that is not reversed, the present lines build (0, 0), turn it into (0, 55) and finally (40, 55). The new lines find reversed to be false, choose 40 and build (40, 55) directly. With a reversed scale, the present lines go from (0, 0) through (0, 55) to (120, 55), while the new ones choose 120 and build (120, 55) at once. The point handed to _PointAttachInfo is equal in both cases.

One thing to check is the parameter type of buildPoint. Today it only receives literal zeros here, and I am about to pass it the rectangle's own coordinates. Those values are already assigned to the point's x and y without a cast, so the factory very probably takes the same numeric type, and compiling will settle it. A smaller point is that rect.center.y is now read after the group view lookup instead of before it. That is a plain coordinate read as far as this code uses it, so I expect no effect.

The descriptions need to move with the code. The header can be read as saying that the vectors come from the group view, but they come from _Vector2dFactory calls that take no arguments; only the directions, and the reversed state, come from the group. I will say that plainly. The pointView parameter of _getPointInfo has an empty description, so I will say what it supplies and what the method returns. The method stays protected with the same parameter and return type, so any subclass calling it is unaffected, and the label container views that create this agent for an ICartesianPointView need no change.

A test should pin both edges with a rectangle whose left and right differ clearly, such as the 40 and 120 above, and check that y is 55 each time. It should also check that the horizontal vector comes before the vertical one and that xDir and yDir match what _getXYDirection gives for the same group view. Since the constructor arguments are being laid out afresh, a swapped pair is the most likely slip, and those checks would catch it.

@@ -1,8 +1,9 @@
 /*
  * Attachment agent for data labels on bars with swapped axes. Its filter admits a point only when
  * that point view reports swapped axes. The attach info places the anchor at the bar rectangle's
- * vertical center on the edge chosen by the Y axis direction, with horizontal and vertical vectors
- * and directions taken from the group view.
+ * vertical center, on the left edge or, when the Y axis scale is reversed, on the right edge. The
+ * horizontal and vertical vectors come from the vector factory. One group view decides both the
+ * edge and the X and Y directions.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -51,33 +52,34 @@
         /// <summary>
         /// 棒グラフ(入れ替え)用のアタッチポイントを取得します。
         /// </summary>
-        /// <param name="pointView"></param>
+        /// <param name="pointView">The bar to attach to; its rectangle and group view determine the info.</param>
+        /// <returns>The anchor on the bar's left or right edge, with the attach vectors and directions.</returns>
         protected _PointAttachInfo _getPointInfo(TPointView pointView)
         {
-            // The anchor starts at the origin and then takes the rectangle's vertical center.
+            // The rectangle supplies the anchor: its vertical center for y, one of its side edges
+            // for x.
             var rect = _getRectangle(pointView);
-            IPoint leftCenter = DrawingFactory.buildPoint(0, 0);
-            leftCenter.y = rect.center.y;
+            // The same group view decides the anchor edge and the attach directions.
+            var groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
+
             // When the Y axis scale is not reversed, the anchor sits on the rectangle's left edge;
             // when reversed, on its right edge. For a rectangle with left 40, right 120 and center
             // y 55, the anchor is (40, 55) normally and (120, 55) when reversed.
-            if (!(pointView._getCartesianSeriesView()._getCartesianGroupView()._yAxisView()._scaleModel._getReversed()))
-            {
-                //棒グラフ(入れ替え)用のアタッチポイントを取得します。
-                leftCenter.x = rect.left;
-            }
-            else
-            {
-                leftCenter.x = rect.right;
-            }
+            var reversed = groupView._yAxisView()._scaleModel._getReversed();
+            IPoint anchor = DrawingFactory.buildPoint(reversed ? rect.right : rect.left, rect.center.y);
+
             // X and Y directions come from the cartesian group view, so they follow that group's
             // axis settings.
-            var attachPosition = _AnnotationLib._getXYDirection(pointView._getCartesianSeriesView()._getCartesianGroupView());
+            var attachPosition = _AnnotationLib._getXYDirection(groupView);
+
             // The info combines the anchor, a horizontal and a vertical vector, and the two
             // directions.
-            var info = new _PointAttachInfo(leftCenter, _Vector2dFactory._buildHorizontalVector(), _Vector2dFactory._buildVerticalVector(), attachPosition.xDir, attachPosition.yDir);
-
-            return info;
+            return new _PointAttachInfo(
+                anchor,
+                _Vector2dFactory._buildHorizontalVector(),
+                _Vector2dFactory._buildVerticalVector(),
+                attachPosition.xDir,
+                attachPosition.yDir);
         }
     }
 }
